The demonstration program always runs all seven script demonstrations, in a fixed order, with no way to pick one. Someone checking a single script, such as the asteroid splitting, has to wade through every other scene's output and wait out the button scene's two seconds of sleeps. Each scene name is also written only inside its own method, so nothing outside it can find a scene by name. Make it possible to run just the named scripts from the command line, or to list them. Running with no arguments must behave exactly as today, and an unknown name should fail clearly before anything runs.

Today `Main` takes no arguments and calls the seven scene methods one after another: `WaypointScene`, `FighterScene`, `AsteroidScene`, `EscortScene`, `GeneratorScene`, `LevelScene`, `ButtonScene`. Each of those methods starts by calling `Title` with the name of the script it shows ("AI", "AIsfire", "AsteroidControl", "BadMothership", "GeneratorCtrl", "ChangeLevel", "ButtonPress"). `Title` prints the heading and calls `NewScene`, so each demonstration begins on a clean scene.

The only way to see one demonstration is therefore to run all of them. The program cannot be driven by scene name, because those names exist only as string literals buried in the first line of each method. Selecting by name needs a table that links each name to the method that demonstrates it.

I plan to add a static readonly array, `Scenes`, of `(string name, System.Action run)` pairs, in the same order `Main` uses now. With the names held there, the scene methods no longer need to call `Title` themselves. Instead `Main` calls `Title(scene.name)` and then `scene.run()`. This keeps a single source for each name. If the table held the names and the methods also called `Title`, the two could drift apart, and a scene might be selected as "BadMothership" while heading itself with something else.

Removing the seven `Title` calls from the scene methods is safe only if nothing else calls those methods. They are private statics of `Program`, and I know of no use of `Program` from elsewhere, so `Main` is their only caller. Each method still needs a fresh scene, and it gets one because `Main` always calls `Title` right before `run`. `Title` itself stays as it is: it still prints "\n== " plus the name and calls `NewScene`.

The command line works like this. With no arguments, every entry in `Scenes` runs in table order. That is exactly today's sequence, with the same headings, so default output does not change. If the arguments include "--list", the names are printed one per line through `Show`, nothing runs, and the exit code is 0. Otherwise each argument is matched against the table with `OrdinalIgnoreCase`, so "asteroidcontrol" finds "AsteroidControl". The heading still uses the name from the table, not the user's spelling. The chosen scenes run in the order the user names them.

I check all arguments before running anything. If even one name is unknown, the program prints a message to standard error naming that argument and listing the known names, and returns exit code 1. The alternative is to run the valid scenes and complain at the end. That would mean a typo in the last argument is found only after a long run, including the button scene's hundred 20 ms sleeps. It would also mix an error into otherwise normal output. Checking first is cheaper and clearer.

`Main` therefore becomes `static int Main(string[] args)`. The runtime accepts that signature. A plain run with no arguments still exits with 0, as the void `Main` did, so scripts that run the program see no difference in the default case.

I considered matching names against the scene methods themselves, for example letting "Asteroid" pick `AsteroidScene`. I rejected it. The script names are what the headings print and what the header comment talks about, so they are the names a user will see in the output and type back. Method names are an internal detail.

I also considered running selected scenes in table order whatever order they were given in. I keep the user's order because it is more useful: someone comparing two scenes may want a particular one first. Repeated names are allowed and simply run that scene twice. Each run starts with `Title`, so the second run begins on a fresh scene just as the first did.

One detail of the lookup matters. `FirstOrDefault` on an array of value tuples returns `(null, null)` when nothing matches. I test `match.run == null` for that case rather than comparing the whole tuple. Every real entry has a non-null delegate, so a null `run` means no match.

Here are two examples. With `AsteroidControl` as the only argument, the present program prints all seven headings and their output. The new program prints only "\n== AsteroidControl" followed by that scene's counts, the first being "at first: 1 LargeAsteroid, ..." exactly as before. With `Asteroids`, the new program prints "no demonstration for Asteroids; known: AI, AIsfire, AsteroidControl, BadMothership, GeneratorCtrl, ChangeLevel, ButtonPress" to standard error, runs nothing, and returns 1.

One consequence for the output: a scene's timing can now depend on what ran before it. The header comment already says the engine's frame counter is never reset, so `Time.time` keeps rising across scenes. Running `AsteroidControl` alone therefore starts it at an earlier time than a full run would. The scenes print positions, distances and counts rather than times, and each starts on a new scene, so this should not change what they print. I keep the remark about `Time.time` in the comment because it is still true.

The header comment needs rewriting. It says the demonstrations run "in the order Main lists them" and describes `Title` as something each scene method calls. Both stop being true. The new comment describes the `Scenes` table, the three command-line forms, the up-front check with exit code 1, and that `Main` calls `Title` before each demonstration. The parts about Host's helpers, `Show` and the frame counter stay as they are. I also put a short comment above `Scenes` and `Main` explaining the table order and the arguments.

A test should check four things. With no arguments, the full output is identical to today's, seven headings in the same order. A lower-case name runs just that scene under its canonical heading. "--list" prints the seven names and no headings. An unknown name produces exit code 1 and no scene output at all, even when it follows a valid name.

@@ -1,9 +1,13 @@
 /*
- * Runs one demonstration per game script, in the order Main lists them, and prints what happens.
- * Title prints a heading and calls Host.NewScene, whose one frame destroys all that the previous
- * demonstration built. Each scene method then builds objects with Host's helpers, advances frames
- * with Steps, Hit or Engine.Step, and prints through Show. The engine's frame counter is never
- * reset, so Time.time keeps rising from one scene to the next.
+ * Runs one demonstration per game script and prints what happens. Scenes pairs each demonstration
+ * with the name of the script it shows. With no arguments Main runs them all in that order; given
+ * script names (in any letter case) it runs only those, in the order named; given --list it prints
+ * the names and runs nothing. An unknown name is reported before anything runs, with exit code 1.
+ * Before each demonstration Main calls Title, which prints a heading and calls Host.NewScene, whose
+ * one frame destroys all that the previous demonstration built. Each scene method then builds
+ * objects with Host's helpers, advances frames with Steps, Hit or Engine.Step, and prints through
+ * Show. The engine's frame counter is never reset, so Time.time keeps rising from one scene to the
+ * next.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +18,44 @@
 // frame as Unity's player would, with what a player would see printed beside the scripts' own logs.
 static class Program {
 
-    static void Main() {
-        WaypointScene();
-        FighterScene();
-        AsteroidScene();
-        EscortScene();
-        GeneratorScene();
-        LevelScene();
-        ButtonScene();
+    // Each demonstration under the name of the script it shows, in the order a full run takes them.
+    static readonly (string name, System.Action run)[] Scenes = {
+        ("AI", WaypointScene),
+        ("AIsfire", FighterScene),
+        ("AsteroidControl", AsteroidScene),
+        ("BadMothership", EscortScene),
+        ("GeneratorCtrl", GeneratorScene),
+        ("ChangeLevel", LevelScene),
+        ("ButtonPress", ButtonScene),
+    };
+
+    // With no arguments every demonstration runs in the order of Scenes; otherwise only the named
+    // ones run, in the order given, and "--list" prints the names instead of running anything.
+    static int Main(string[] args) {
+        if (args.Contains("--list")) {
+            foreach (var scene in Scenes) {
+                Show(scene.name);
+            }
+            return 0;
+        }
+        var chosen = new System.Collections.Generic.List<(string name, System.Action run)>();
+        foreach (string arg in args) {
+            var match = Scenes.FirstOrDefault(scene => string.Equals(scene.name, arg, System.StringComparison.OrdinalIgnoreCase));
+            // FirstOrDefault gives (null, null) when no name matches, and every real entry has a run.
+            if (match.run == null) {
+                System.Console.Error.WriteLine($"no demonstration for {arg}; known: {string.Join(", ", Scenes.Select(scene => scene.name))}");
+                return 1;
+            }
+            chosen.Add(match);
+        }
+        if (chosen.Count == 0) {
+            chosen.AddRange(Scenes);
+        }
+        foreach (var scene in chosen) {
+            Title(scene.name);
+            scene.run();
+        }
+        return 0;
     }
 
     static void Show(string line) {
@@ -34,7 +68,6 @@
     }
 
     static void WaypointScene() {
-        Title("AI");
         AI ai = WaypointShip();
         // Under the unrotated master at (0, 50, 0), child offsets such as (10, -50, 0) land at
         // exactly these world positions.
@@ -46,7 +79,6 @@
     }
 
     static void FighterScene() {
-        Title("AIsfire");
         AIsfire ai = Fighter("Enemy", new Vector3(0f, 0f, 300f));
         GameObject fighter = ai.gameObject;
         ai.accuracy = 2f;
@@ -65,7 +97,6 @@
     }
 
     static void AsteroidScene() {
-        Title("AsteroidControl");
         AsteroidControl large = AsteroidField(new Vector3(0f, 0f, 50f));
         Count("at first");
         Hit(large.gameObject, "PlayerBullet", 20);
@@ -93,7 +124,6 @@
     }
 
     static void EscortScene() {
-        Title("BadMothership");
         Make("MotherShip");
         // The escort starts 1000 from the mothership at the origin, since 600 and 800 are the legs
         // of a 3-4-5 triangle.
@@ -107,7 +137,6 @@
     }
 
     static void GeneratorScene() {
-        Title("GeneratorCtrl");
         GameObject[] all = Generators();
         for (int i = 0; i < 4; i++) {
             Hit(all[i], "PlayerBullet", 4);
@@ -117,7 +146,6 @@
     }
 
     static void LevelScene() {
-        Title("ChangeLevel");
         GameObject trigger = Make("Gate");
         trigger.AddComponent<Collider>();
         trigger.AddComponent<ChangeLevel>().LevelToLoad = "Level2";
@@ -135,7 +163,6 @@
     }
 
     static void ButtonScene() {
-        Title("ButtonPress");
         Make("Button").AddComponent<ButtonPress>();
         for (int frame = 0; frame < 100; frame++) {
             Engine.Step();
